The service handler can only restart unconditionally: a stopped service gets started as a side effect. After a settings change such as a new service account, callers want running services to pick it up, while stopped or unregistered services stay untouched. There is no single call for that today.

The interface offers Restart, and its documentation says that when the service is stopped the Stop step is skipped and Start still runs. That fits "make sure it's running", but not the common case of applying changed settings. After SetServiceUserAccount, for example, the new account only takes effect on the next start. A service that was deliberately stopped should not be brought up just because its settings changed. Callers would have to write the Exists/IsRunning/Restart sequence themselves every time, and it is easy to forget the Exists check.

Adding a member to the interface would force every implementer to change. ServiceHandlerBase is the one implementer I know of, and the target framework may not support default interface members. So I put the behaviour in a static extension class next to the interface. It uses only members the interface already declares: Exists, IsRunning and Restart. Every handler gets it for free, and existing calls to Restart keep their current meaning. I also add a line to the Restart summary pointing to the conditional variant, so readers of Restart find it.

The method checks Exists before IsRunning, because asking an unregistered service for its status probably fails in the underlying implementation. An unregistered service is simply reported as not restarted. It returns true only when it actually called Restart, so callers can log or act on that. A null handler throws ArgumentNullException with the parameter name, as an extension method called on a null reference would otherwise fail obscurely. The timeout is passed through unchanged, so Restart's own contract still holds: it returns after the timeout even if the target status is not reached.

Take a registered service that is stopped. Restart(30) today runs Start and leaves it running. RestartIfRunning(30) returns false and the service stays stopped. A running service gets Restart(30) and the call returns true. A service that does not exist returns false without touching it. Tests should pin down these three cases and the null-handler exception.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Restarts the service, by calling Stop followed by Start.
         /// If the service is stopped, Stop is skipped and Start is peformed.
+        /// To leave a stopped service stopped, use ServiceHandlerExtensions.RestartIfRunning.
         /// </summary>
         void Restart(int timeoutSeconds);
         
@@ -83,4 +84,29 @@
         /// <exception cref="System.InvalidOperationException">If the operation failed.</exception>
         void SetServiceUserAccount(string account, string password);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IServiceHandler"/>.
+    /// </summary>
+    public static class ServiceHandlerExtensions
+    {
+        /// <summary>
+        /// Restarts the service only if it is registered and currently running.
+        /// A stopped or unregistered service is left as it is.
+        /// </summary>
+        /// <param name="handler">Handler of the service to restart.</param>
+        /// <param name="timeoutSeconds">Timeout passed on to <see cref="IServiceHandler.Restart"/>.</param>
+        /// <returns>True if a restart was performed, otherwise false.</returns>
+        public static bool RestartIfRunning(this IServiceHandler handler, int timeoutSeconds)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            if (!handler.Exists() || !handler.IsRunning())
+                return false;
+
+            handler.Restart(timeoutSeconds);
+            return true;
+        }
+    }
 }
